The rule tests only prove that actions are refused while paused. None of them checks that escape closes the pause again and that the refused actions then go through. A pause that stuck on, or a guard that stayed closed after resuming, would still pass every test here. Add a case that pauses, resumes and confirms that the reload and the grenade throw take effect again.

The paused test loads mission 1 and sets the magazine to 10. It presses escape once and then every action, and asserts that nothing moved: 10 rounds, the M4, 2 grenades, no flags, only button sounds. That is a one-sided check. Escape is never pressed a second time, so nothing shows that the pause can be lifted. If the pause state never cleared, or the refusal guard kept blocking after the panel closed, the test would still be green. The header comment also frames every test in the file as "issue refused commands, assert nothing changed", so there is no counterpart showing that the same commands work once the game runs again.

I want a separate fact rather than more steps at the end of the paused test. That test's assertions are about the paused state only. Mixing the resumed state into it would make a failure ambiguous about which half broke. A new fact, placed right after the paused one, reads as its pair. The last test in the file already takes the GameManager from Play.Mission and reads game.pausePanel.activeSelf. I use the same pattern to assert that the first escape opens the panel and the second closes it, before any action is tried.

The order of the actions matters. The busy test shows that a crouch sets a busy flag that clears within a one second wait, and the grenade test waits one second after a throw. So I throw first and wait two seconds before reloading. That gives the throw animation room to release the busy flag. Doing it the other way round would need a guess at how long a reload lasts. Reloading last also lets me assert Info.reloading straight after the click, the same way the full-magazine test reads it right after its click.

With the magazine set to 10 and the starting 2 grenades, the paused test gives 10 rounds, 2 grenades, no reload sound and no grenade_throw sound. The new test presses escape twice and then runs the same reload and throw. It should give 1 grenade, a grenade_throw sound, Info.reloading true and exactly one reload sound. I use Assert.Single on the reload sounds, so a doubled reload would also fail. I do not count Grenade(Clone) objects, because the grenade may already have gone off and been destroyed within the wait.

The file's opening comment says that every test asserts nothing changed. That becomes false once a test asserts that something did change. I reword it to name the resume case and to limit the "nothing changed" description to the refusal tests. No other test, assertion or helper call changes. The new test uses only Play.Mission, Play.Do, Play.Sounds, game.pausePanel and the Info fields the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Check that player actions are refused while paused, busy, reloading, out of rounds or out of
- * grenades, and that a failure found in the same check as a win blocks the win. Each test sets the
- * counts it needs after the mission loads, issues the refused commands and then asserts that
- * nothing changed.
+ * grenades, that they are accepted again once the game is resumed, and that a failure found in the
+ * same check as a win blocks the win. Each refusal test sets the counts it needs after the mission
+ * loads, issues the refused commands and then asserts that nothing changed; the resume test issues
+ * the same commands after unpausing and asserts that they take effect.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,26 @@
 		Assert.Equal(2, Info.currentGrenadeCount);
 		Assert.False(Info.sitFlag || Info.aimFlag || Info.shotPeriod || Info.meleeAttackingFlag);
 		Assert.Empty(Play.Sounds().FindAll(s => s != "button"));
+	}
+
+	[Fact]
+	public void ActionsAreAcceptedAgainAfterResume()
+	{
+		GameManager game = Play.Mission(1);
+		Info.currentBulletCount = 10;
+		// Escape opens the pause panel and a second escape closes it again.
+		Play.Do("key escape");
+		Assert.True(game.pausePanel.activeSelf);
+		Play.Do("key escape");
+		Assert.False(game.pausePanel.activeSelf);
+		// The throw and the reload refused while paused now go through: one grenade is used and
+		// a single reload starts once the throw has finished.
+		Play.Do("click OnGrenadeThrow", "wait 2");
+		Assert.Equal(1, Info.currentGrenadeCount);
+		Assert.Contains("grenade_throw", Play.Sounds());
+		Play.Do("click OnReloadButtonPressed");
+		Assert.True(Info.reloading);
+		Assert.Single(Play.Sounds().FindAll(s => s == "reload"));
 	}
 
 	[Fact]
